The cause service tests leave several promised behaviours unchecked. Nothing fixes how many causes the list holds before the host changes, or that the host's own delete-data cause stays in the list beside the virtual causes that borrow its id. Nothing shows that a virtual cause can be found by its own name. After Stop, only the lookup is checked, not the list. The partial, case-blind lookup rests on one spelling. No case covers a delete-data cause that the host adds after start. The tests should pin all of this down.

The first test seeds the host with two cancel causes, `_deleteData` and `_late`, then checks the virtual ClientReject and CauseNoDish causes. It checks that the lookup finds "Late courier" from "COURIER" and that an unknown name falls back to a virtual cause with the delete-data id. It then adds "No courier" through the host and expects a count of 5. Finally it stops the harness and adds "After stop". That last step only asserts that the lookup does not return the new cause's id.

Several gaps follow from that. The count is checked once, after the host change. That 5 implies a starting list of four: the two host causes and the two virtual ones. Nothing checks that directly. So an extra virtual cause or a duplicated host cause could appear at start and be hidden as long as the sum still came out right later. The delete-data cause is never asserted to be in the list as a real entry. The test finds ClientReject and CauseNoDish by name. It finds `_late` with `Single` on its id. It cannot do that for `_deleteData`, because three entries share that id. I want an explicit check that an entry named `_deleteData.Name` with `IsVirtual` false is present. Then "virtual causes borrow the id" cannot quietly turn into "virtual causes replace the cause".

The lookup by name is only exercised with a host cause ("COURIER") and an unmatched name. A virtual cause that is in the list should also be reachable by its own name. For CauseNoDish that is the case that matters, because its `NavigateTo` is `OrderViewState.NoDishCause`. Checking the id alone would prove nothing, since the fallback carries the same delete-data id. So I assert `IsVirtual` and the `NavigateTo` value of what `GetCancelCause(Widget.CauseNoDish)` returns.

The Stop check is weak in a similar way. Today, after `harness.Stop()` and adding "After stop", the test only asserts `Assert.NotEqual(afterStop.Id, ...)`. The observable list the test already holds is never looked at again. I add that the list still has no entry named "After stop" and that its count is still 5. The comment above that block says the lookup returns another cause. I extend it to say the list also keeps its five causes, so the comment stays true.

The partial, case-insensitive lookup has one example, and in that example the query is a single whole word of the name. I turn it into a theory on a fresh harness seeded with both causes. The inputs are the exact name "Late courier", the mixed-case "late COURIER", the lone word "courier", and "te cou", which cuts across the space. Each must return a non-virtual cause with `_late.Id`. The "te cou" row is the one that separates substring matching from word matching. With "Late courier" in the host, a lookup that split names into words would find nothing for "te cou". It would then fall back to a virtual cause with the delete-data id, and the theory would fail on both `IsVirtual` and the id. I use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

The last gap is order. The class comment promises live reloading on host changes, but the only host change tested is an ordinary cause. The virtual causes depend on the delete-data cause, so the interesting case is a host that gains that cause after the service starts. I add a test that seeds only `_late`, connects the list, and confirms the unknown-name lookup is null, as in the existing second test. It then adds `_deleteData` through `harness.Host`. After that the list should hold four causes, ClientReject should appear once with `_deleteData.Id`, and the unknown-name lookup should now return a cause with that id. If the service only built its virtual causes once at start, this test would show it.

I keep the existing assertions as they are and only add to them. The new tests reuse the `_deleteData` and `_late` fields. xUnit builds a new class instance per test case, so seeding them into separate harnesses is safe, and each harness is disposed by its `using`. Nothing new is called beyond what the file already uses: `PluginHarness`, `Container.Resolve`, `CauseListConnect`, `AsObservableList`, `GetCancelCause`, `Host.AddCancelCause` and `Stop`.

I also update the header comment to mention partial, case-insensitive lookup and a delete-data cause that arrives late. That keeps its summary of what the class covers accurate.

Worked through with values: in the first test, `causes.Count` right after connecting must now be 4. Earlier it was only checked as 5, after "No courier" arrived. After Stop, `GetCancelCause("After stop")` still must not return `afterStop.Id`, and `causes.Count` must still read 5. In the late test, `GetCancelCause("Unknown cause")` is null before `_deleteData` is added and must return `_deleteData.Id` after.

@@ -1,8 +1,9 @@
 /*
  * Checks how the cause service builds its list from the host's cancel causes: virtual causes that
- * borrow the delete-data cause's id, lookup by name with a fallback, live reloading on host
- * changes, and no reloading after Stop. Each test seeds the in-memory host through PluginHarness
- * before it resolves the service.
+ * borrow the delete-data cause's id, lookup by any part of a name regardless of case with a
+ * fallback, live reloading on host changes (including a delete-data cause that arrives late), and
+ * no reloading after Stop. Each test seeds the in-memory host through PluginHarness before it
+ * resolves the service.
  */
 using System.Linq;
 using Autofac;
@@ -36,6 +37,9 @@
                 var service = harness.Container.Resolve<ICauseService>();
                 var causes = service.CauseListConnect().AsObservableList();
 
+                // Two host causes plus the two virtual ones; the delete-data cause stays a real entry.
+                Assert.Equal(4, causes.Count);
+                Assert.Contains(causes.Items, c => c.Name == _deleteData.Name && !c.IsVirtual);
                 var reject = Assert.Single(causes.Items, c => c.Name == Widget.ClientReject);
                 Assert.True(reject.IsVirtual);
                 Assert.False(reject.IsVisible);
@@ -54,17 +58,22 @@
                 Assert.True(fallback.IsVirtual);
                 Assert.Equal(_deleteData.Id, fallback.Id);
                 Assert.DoesNotContain(causes.Items, c => c.Name == "Unknown cause");
+                var noDishByName = service.GetCancelCause(Widget.CauseNoDish);
+                Assert.True(noDishByName.IsVirtual);
+                Assert.Equal(OrderViewState.NoDishCause, noDishByName.NavigateTo);
 
                 harness.Host.AddCancelCause(new DeliveryCancelCause { Name = "No courier" });
                 Assert.Contains(causes.Items, c => c.Name == "No courier");
                 Assert.Equal(5, causes.Count);
 
-                // After Stop, a cause the host adds is no longer picked up, so the lookup returns
-                // some other cause instead.
+                // After Stop, a cause the host adds is no longer picked up: the list keeps its five
+                // causes and the lookup returns some other cause instead.
                 harness.Stop();
                 var afterStop = new DeliveryCancelCause { Name = "After stop" };
                 harness.Host.AddCancelCause(afterStop);
                 Assert.NotEqual(afterStop.Id, service.GetCancelCause("After stop").Id);
+                Assert.DoesNotContain(causes.Items, c => c.Name == "After stop");
+                Assert.Equal(5, causes.Count);
             }
         }
 
@@ -81,5 +90,43 @@
                 Assert.Null(service.GetCancelCause("Unknown cause"));
             }
         }
+
+        [Theory]
+        [InlineData("Late courier")]
+        [InlineData("late COURIER")]
+        [InlineData("courier")]
+        [InlineData("te cou")]
+        public void LookUpMatchesAnyPartOfTheNameIgnoringCase(string name)
+        {
+            using (var harness = new PluginHarness(host =>
+                   {
+                       host.AddCancelCause(_deleteData);
+                       host.AddCancelCause(_late);
+                   }))
+            {
+                var found = harness.Container.Resolve<ICauseService>().GetCancelCause(name);
+
+                Assert.False(found.IsVirtual);
+                Assert.Equal(_late.Id, found.Id);
+            }
+        }
+
+        [Fact]
+        public void ADeleteDataCauseAddedLaterBringsTheVirtualCauses()
+        {
+            using (var harness = new PluginHarness(host => host.AddCancelCause(_late)))
+            {
+                var service = harness.Container.Resolve<ICauseService>();
+                var causes = service.CauseListConnect().AsObservableList();
+                Assert.Null(service.GetCancelCause("Unknown cause"));
+
+                harness.Host.AddCancelCause(_deleteData);
+
+                Assert.Equal(4, causes.Count);
+                var reject = Assert.Single(causes.Items, c => c.Name == Widget.ClientReject);
+                Assert.Equal(_deleteData.Id, reject.Id);
+                Assert.Equal(_deleteData.Id, service.GetCancelCause("Unknown cause").Id);
+            }
+        }
     }
 }
